Opening the player choice panel is hard to follow and change. One method does the row arithmetic, spawns each option, sets its rectangle, sizes its label and wires the click. The row's geometry takes a total width and a start offset to express a simple even spacing, and the centre point is spelled out three times. Forgetting the pending callback and destroying the options is also written out separately wherever the panel is torn down, so the two can drift apart. Please simplify this without changing layout, option names, click results or when the callback is dropped.

Open currently does two jobs. It starts a new round by clearing what is left, storing the callback and showing the panel. Then it builds the whole row in a single loop body: instantiate the prefab, name it, place its rectangle, set the font size, bind the label and the click, and record the view. Each step is simple, but reading the method means holding layout arithmetic and click wiring in mind together.

The arithmetic is the least direct part. It computes a total width from the number of labels, uses Mathf.Max so that an empty list does not count a negative gap, shifts by half the total, shifts back by half an option, and then steps along by option width plus spacing. What it describes is smaller than that: neighbouring centres are one step apart, and the middle of the row sits at zero.

Written that way, the centre of an option is its index minus half of the count less one, multiplied by the step. This follows from the present formula. The start offset is minus half of count times width plus count less one times spacing, plus half a width, which reduces to minus half of count less one times width plus spacing. Adding the index times the step gives the short form.

Take the comment's own example of three options, 360 wide with spacing 40. Today the total is 1160 and the start is -400, so the centres are -400, 0 and 400. With the short form the step is 400 and the factors are -1, 0 and 1, which gives the same three positions. The example is worth keeping beside the formula, reworded to explain the step rather than a total that no longer exists.

The battle concession flow opens the panel with two labels, accept and reject, so the even case matters at least as much. At the same width and spacing, today's total is 760 and the start is -380 plus 180, or -200, putting the centres at -200 and 200. The short form gives factors of -0.5 and 0.5 on a step of 400, again -200 and 200. A single label lands on 0 both ways.

An empty list needs no special care. Today the start offset is computed and never used, because the loop does not run. If the position is only worked out per option, nothing is computed for an empty list, and the Mathf.Max guard has nothing left to protect. One honest caveat is that the operations happen in a different order, so for sizes that floats cannot represent exactly the result may differ in the last bits. For a UI offset that is far below anything visible.

The loop body becomes a method that creates one option from the labels and an index. I pass the list rather than the text and a count, because the method needs both and can then read the label at the moment of binding, after the instance exists, just as now. The order of instantiate, name, place, font size and bind stays as it is, and the view is still recorded only once it has been fully bound.

That also disposes of the choiceIndex copy. It exists because a lambda inside a for loop would otherwise capture the shared loop variable, and every option would report the final value of i. A method parameter is fresh on each call, so each click handler captures its own index. That is a subtle reason for correct behaviour, so it deserves a short comment, or someone may inline the method later and bring the trap back.

Placing the rectangle becomes its own small method. It sets anchorMin, anchorMax and pivot to the same centre value, now built three times, and the explanation of why applies to all three together. A single static readonly Vector2 says that they are meant to be equal. The check that the transform really is a RectTransform stays with the caller, so a prefab with a plain transform is still spawned and bound, only not laid out.

The other repetition is the teardown. Close and OnDisable both set _selected to null and then call ClearOptions, while Open calls ClearOptions and straight afterwards overwrites _selected. In all three the old callback ends together with the old options, so one method can do both. Open then drops the old callback just before storing the new one, with nothing between the two that could observe the gap. I rename the method to ReleaseOptions, since ClearOptions would hide the fact that it also forgets the callback. I avoid calling it Reset, because Unity gives that name a meaning of its own on a MonoBehaviour.

It is tempting to go further and let Close only deactivate the object, leaving the cleanup to OnDisable. That would not be equivalent. Unity raises OnDisable only when the component was actually enabled in an active hierarchy, so a panel under an inactive parent, or one already switched off, would keep its callback. Close therefore releases explicitly before its activeSelf check. When OnDisable follows, it finds a null callback and an empty list and has no further effect, as today.

Selection itself is untouched. The comment in HandleSelected states the rule that clearing comes before invoking and that a callback which reopens the panel keeps the newly stored one. That still holds, because Open releases first and assigns second. Swapping those two would wipe the new callback and leave the buttons dead, which is the one ordering mistake this shape makes possible, so it is the thing to watch in review.

The public methods keep their signatures and the serialized fields keep their names, so existing callers and prefabs should need nothing. A play mode test should pin the centres for one, two and three labels, the names Choice_1 onwards, and that clicking each option reports its own index and not the last one. It should also check that reopening delivers only to the new callback, and that Close under an inactive parent still drops both the callback and the options.

@@ -34,6 +34,8 @@
 	[Min(1.0f)]
 	private float _fontSize = 30;
 
+	private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+
 	private readonly List<NodeEventOptionChoiceView> _spawnedOptions = new List<NodeEventOptionChoiceView>();
 
 	private Action<int> _selected;
@@ -45,7 +47,7 @@
 
 	public void Open(IReadOnlyList<string> labels, Action<int> selected)
 	{
-		ClearOptions();
+		ReleaseOptions();
 		_selected = selected;
 		// The panel is shown before validation, so on a setup error it stays open and empty.
 		gameObject.SetActive(true);
@@ -56,38 +58,9 @@
 			return;
 		}
 
-		// With 3 options 360 wide and spacing 40: total 1080 + 80 = 1160, startX = -580 + 180 =
-		// -400, so centres sit at -400, 0 and 400.
-		float totalWidth = labels.Count * _optionSize.x + Mathf.Max(0, labels.Count - 1) * _spacing;
-		float startX = -totalWidth * 0.5f + _optionSize.x * 0.5f;
-
 		for (int i = 0; i < labels.Count; i++)
 		{
-			int choiceIndex = i;
-			NodeEventOptionChoiceView optionView = Instantiate(_optionPrefab, _contentRoot);
-			optionView.name = $"Choice_{i + 1}";
-
-			if (optionView.transform is RectTransform optionRect)
-			{
-				// Centre anchors and pivot make anchoredPosition an offset from the content root's
-				// centre, matching the centred layout maths.
-				optionRect.anchorMin = new Vector2(0.5f, 0.5f);
-				optionRect.anchorMax = new Vector2(0.5f, 0.5f);
-				optionRect.pivot = new Vector2(0.5f, 0.5f);
-				optionRect.sizeDelta = _optionSize;
-				optionRect.anchoredPosition = new Vector2(startX + i * (_optionSize.x + _spacing), 0.0f);
-				optionRect.localScale = Vector3.one;
-			}
-
-			TMP_Text label = optionView.GetComponentInChildren<TMP_Text>(true);
-
-			if (label != null)
-			{
-				label.fontSize = _fontSize;
-			}
-
-			optionView.Bind(labels[i], true, () => HandleSelected(choiceIndex));
-			_spawnedOptions.Add(optionView);
+			_spawnedOptions.Add(CreateOption(labels, i));
 		}
 	}
 
@@ -99,13 +72,54 @@
 			return;
 		}
 
-		_selected = null;
-		ClearOptions();
+		ReleaseOptions();
 
 		if (gameObject.activeSelf)
 		{
 			gameObject.SetActive(false);
 		}
+	}
+
+	private NodeEventOptionChoiceView CreateOption(IReadOnlyList<string> labels, int index)
+	{
+		NodeEventOptionChoiceView optionView = Instantiate(_optionPrefab, _contentRoot);
+		optionView.name = $"Choice_{index + 1}";
+
+		if (optionView.transform is RectTransform optionRect)
+		{
+			PlaceOption(optionRect, GetOptionCentreX(index, labels.Count));
+		}
+
+		TMP_Text label = optionView.GetComponentInChildren<TMP_Text>(true);
+
+		if (label != null)
+		{
+			label.fontSize = _fontSize;
+		}
+
+		// index is a parameter, so every click handler captures its own value.
+		optionView.Bind(labels[index], true, () => HandleSelected(index));
+		return optionView;
+	}
+
+	private float GetOptionCentreX(int index, int count)
+	{
+		// Neighbouring centres are one step apart and the middle of the row is at 0. With 3 options
+		// 360 wide and spacing 40 the step is 400, so centres sit at -400, 0 and 400.
+		float step = _optionSize.x + _spacing;
+		return (index - (count - 1) * 0.5f) * step;
+	}
+
+	private void PlaceOption(RectTransform optionRect, float centreX)
+	{
+		// Centre anchors and pivot make anchoredPosition an offset from the content root's centre,
+		// matching the centred layout maths.
+		optionRect.anchorMin = Centre;
+		optionRect.anchorMax = Centre;
+		optionRect.pivot = Centre;
+		optionRect.sizeDelta = _optionSize;
+		optionRect.anchoredPosition = new Vector2(centreX, 0.0f);
+		optionRect.localScale = Vector3.one;
 	}
 
 	private void HandleSelected(int index)
@@ -119,12 +133,14 @@
 
 	private void OnDisable()
 	{
-		_selected = null;
-		ClearOptions();
+		ReleaseOptions();
 	}
 
-	private void ClearOptions()
+	// The options report through _selected, so the callback is dropped together with them.
+	private void ReleaseOptions()
 	{
+		_selected = null;
+
 		foreach (NodeEventOptionChoiceView optionView in _spawnedOptions)
 		{
 			if (optionView != null)
